A call builder accepts a resilience policy only as a ready policy object, so code that keeps its Polly policies in a registry must do the lookup outside the chain. Let callers choose a registered policy by its key while chaining. An unknown key should fail right there, so that a call never goes out unprotected.

Today the only way to give a call a policy is `WithResiliencePolicy(IAsyncPolicy<TResp> policy)`, which wants the object itself. A caller whose policies sit in a Polly registry has to write `builder.WithResiliencePolicy(registry.Get<IAsyncPolicy<Order>>("orders"))`. The response type is spelled out again there, although the builder already carries it as `TResp`. A two-argument form can take that type from the builder and leave only the registry and the key to the caller.

The obvious place is another member on the interface, but `ActionCallBuilderBase<TResp>` implements it and would stop compiling without a matching method. A default body on the interface would avoid that, but it needs runtime support on every target, which I would have to check. An extension method has neither problem and still chains, because it returns whatever the existing method returns. It can share the name `WithResiliencePolicy`: the instance method takes one argument, so existing calls bind as they do now, and only a call with a registry and a key reaches the extension. I take `IReadOnlyPolicyRegistry<string>` because the method only reads.

With a registry holding an `IAsyncPolicy<Order>` under "orders", `builder.WithResiliencePolicy(registry, "orders")` on an `IActionCallBuilder<Order>` does not compile at present. With the extension it passes that same policy instance to the existing method. With the key "ordres", Polly's `Get` throws a `KeyNotFoundException` while the chain is being built, before `InvokeAsync` is reached. An entry of another kind, such as a policy for a different response type or a non-generic one, fails its cast at the same point. I prefer that to quietly going on without a policy. Because the lookup happens at once, replacing the registry entry afterwards does not affect a builder that is already configured, and the doc comment says so.

The comment at the top describes the policy option, so it should mention the key form too. A test should pin down that the registered instance arrives at the one-argument method, that the returned builder is the one that method returns, and that an unknown key or a mismatched entry throws without that method being called.

@@ -2,8 +2,9 @@
  * Defines a fluent builder for one remote action call whose reply is typed as TResp. Each
  * configuration method returns the builder, so calls chain. The options cover remote exception
  * handling, cancellation, progress callbacks, headers, response caching, timeouts, service tags,
- * allowed result types and a Polly resilience policy. InvokeAsync runs the call and yields a
- * Task<TResp>, and GetAwaiter lets code await the builder directly.
+ * allowed result types and a Polly resilience policy, given as an object or, through the extension
+ * class below, by its key in a policy registry. InvokeAsync runs the call and yields a Task<TResp>,
+ * and GetAwaiter lets code await the builder directly.
  */
 using System;
 using System.Buffers;
@@ -56,4 +57,18 @@
     System.Threading.Tasks.Task<TResp> InvokeAsync();
     System.Runtime.CompilerServices.TaskAwaiter<TResp> GetAwaiter();
   }
+  /// <summary>
+  /// Lets a call pick its resilience policy by the key it has in a Polly policy registry.
+  /// </summary>
+  public static class ActionCallBuilderPolicyExtensions {
+    /// <summary>
+    /// The policy is looked up at once, not when the call is invoked. The entry must be an
+    /// IAsyncPolicy of TResp; an unknown key or an entry of another kind throws here.
+    /// </summary>
+    public static Welbelio.Glow.SDK.Firefly.IActionCallBuilder<TResp> WithResiliencePolicy<TResp>(
+      this Welbelio.Glow.SDK.Firefly.IActionCallBuilder<TResp> builder,
+      IReadOnlyPolicyRegistry<string> registry,string policyKey) {
+      return builder.WithResiliencePolicy(registry.Get<IAsyncPolicy<TResp>>(policyKey));
+    }
+  }
 }
